Cutting a file gives only the hash, offset and length of each piece. Any caller that needs the piece bytes, to pack and store them, has to read the file again or hold all of it in memory. A publisher that stores pieces by slicing one whole-file array with int offsets cannot handle a file past 2 GiB. It also reads every byte twice.

Cutting should hand each piece's bytes to the caller while they are still in memory. There should also be one call that cuts a file and stores the pieces the store lacks, reading the file only once.

Today Pieces opens the file, keeps up to 16 MiB of it in a buffer `b`, and tops the buffer up whenever fewer than `c.Max` bytes are left past `at`. NextCut then chooses where the next piece ends. Pieces hashes the bytes from `b[at]` to `b[at + n]` with `p.ComputeHash`, records the file offset as `before + at`, and moves `at` on. The bytes of every piece therefore sit whole in memory at the moment the piece is cut. After that they are lost: the result is a list of `Piece` records with a hash, a file offset and a length.

That is enough for the updater, which only compares hashes to learn what a machine already has. It is not enough for anything that has to store the pieces. The publisher gets the list and then calls `Chunker.Pack(all, (int)p.At, p.Length)`, where `all` is the whole file in one array. So every file is read twice, once to cut and once into `all`, and the whole file must fit in one byte array. The `(int)` cast on an offset that is a `long` shows the limit directly: past 2 GiB the offset wraps and the slice is wrong. This is not a slip in the caller. Chunker gives it no other way to reach a piece's bytes.

The gap belongs to Chunker. It already holds every piece's bytes at the right moment and throws that away. The fix is for Pieces to hand them out at that moment. I will add an optional callback taking the `Piece`, the buffer, and the buffer index where the piece starts. Pieces calls it right after the piece is hashed and added to the list, before `at` moves on.

I pass the buffer and an index rather than a fresh array because every likely caller copies anyway. Pack writes the slice into a gzip stream, and HashBytes reads it. A copy per piece would add an allocation of up to 4 MiB per piece for nothing. Passing the index and not only `piece.At` matters because the two differ once the buffer has been compacted. `At` is `before + at`, a file offset. The callback needs `at`, the position in `b`. The cost of lending the buffer is a rule the documentation must state: the bytes are good only until the callback returns, and the callback must not write into the buffer.

For an example, take a .dll of 300 KiB (307,200 bytes). CutFor sees a size of at most 1 MiB and sets Min and Max to int.MaxValue, so NextCut returns everything left. Today that gives one piece with At 0 and Length 307,200, and nothing more. With the change it gives the same single piece. The callback runs once with that piece, the buffer, and index 0. The bytes `b[0..307200)` are exactly the file.

Now take a 40 MiB data file. The first fill reads 16 MiB and the first pieces have `before` at 0, so the index equals `At`. Later, fewer than 4 MiB remain past `at`. The unused tail then moves to the front, `before` grows by the old `at`, and `at` becomes 0. A piece whose file offset is, say, `before + 0` is handed out with index 0, not with its file offset. The callback still sees whole pieces, because the top-up rule guarantees `c.Max` bytes past `at` until the end of the file. NextCut never returns more than `left`, so the slice is always inside what has been read.

The existing overloads must behave exactly as today. The two-argument overload and the one with `out whole` now call the full version with a null callback. The loop only calls the callback when it is not null, so the cut, the hashes, the progress reports and the whole-file hash are unchanged for the updater, the tests and the publisher as they stand. Overload resolution stays clear. `Pieces(path, null, out whole)` can only match the overload with an `out` parameter, and `Pieces(before, null)` can only match the two-argument one. The new public forms take the callback either with or without the `out whole`.

The whole-file hash comes from the blocks fed to `h` as they are read, and it is closed only after the loop. A callback therefore cannot know the whole hash while pieces are still arriving. I say so in the documentation so nobody expects it. If a callback throws, the exception passes straight out of the `using` blocks. The file and both hash objects are disposed and `whole` is never assigned, which is allowed on an exceptional exit.

With the callback in place, the most common use is worth one call of its own: cut a file and write every piece the store lacks under `PiecePath` below a given root, packed with Pack. This is exactly what the class summary says the store is, one place per piece, named by its hash. Keeping it here means the path rule and the packing stay in one place. The new method is a thin use of the callback. It builds the path with `Path.Combine(root, PiecePath(hash))` as the publisher already does. It skips a piece whose file already exists, since a file named by a hash holds those bytes. Otherwise it creates the folder and writes the packed bytes.

The write must not leave a damaged piece under a good name. A run stopped halfway through a write would otherwise leave a short gzip file that the next run would skip because it exists. So the packed bytes go to a file with a `.part` suffix first and are moved to the real name only once written. If the move fails with an IOException because another run stored the same piece in the meantime, that copy is as good as ours. The `.part` file is deleted, and the error is swallowed only when the target now exists; any other failure is rethrown. A `.part` file left by a killed run is simply overwritten next time by File.WriteAllBytes.

A piece that appears twice in one file, such as a repeated resource, is handled by the same existence check. The first occurrence writes it and the second finds it. An empty file gives no pieces, so the callback never runs and nothing is stored. Its whole hash is still the hash of no bytes, as today. Nothing in the stored format changes. Pieces are still gzip from Pack at the same path with the same `.gz` name, so the updater reads them as before.

I considered an overload that takes a Stream so data that is not a file could be cut. I am leaving it out. CutFor depends on the size to decide the one-piece rule, and checking a stream against a stated size would bring in new failure cases unrelated to this need. The file-based callback already removes both the double read and the 2 GiB ceiling.

Tests should pin down several things. The callback's slices, `b[at..at+Length)`, must equal the file's bytes at `At` for every piece, for both a small program file and a multi-buffer data file. The list returned with a callback must be identical to the one without it, and `whole` must still equal FileHash. An empty file must never invoke the callback. Storing the same file twice must write nothing the second time. Every stored piece, after Unpack with its length, must hash to its own name. No `.part` file may remain after a clean run.

@@ -15,6 +15,10 @@
 /// exactly where an update changed anything. A program's own pieces are cut at about one
 /// eighth the size of every other file's, because the same release of a program carries
 /// the same code in different places and a smaller piece is what finds that common run.
+///
+/// A caller that needs the bytes of each piece, to pack and store them, is handed them while
+/// they still sit in the cutting buffer. The file is read once and never held whole, so a file
+/// of any size can be cut and stored.
 /// </summary>
 public static class Chunker
 {
@@ -69,10 +73,27 @@
     /// time for it.</summary>
     public static List<Piece> Pieces(string file, Action<long> progress)
     {
-        string ignored; return Pieces(file, progress, out ignored);
+        string ignored; return Pieces(file, progress, out ignored, null);
     }
 
     public static List<Piece> Pieces(string file, Action<long> progress, out string whole)
+    {
+        return Pieces(file, progress, out whole, null);
+    }
+
+    /// <summary>The cut points of a file, with each piece's bytes handed to each as soon as
+    /// the piece is cut: the piece, the buffer, and where in the buffer the piece starts. That
+    /// place is not the piece's At once the buffer has been topped up. The bytes are only good
+    /// until each returns, because the buffer is filled again after, so each copies what it
+    /// keeps and writes nothing into the buffer.</summary>
+    public static List<Piece> Pieces(string file, Action<long> progress, Action<Piece, byte[], int> each)
+    {
+        string ignored; return Pieces(file, progress, out ignored, each);
+    }
+
+    /// <summary>The same, with the SHA-256 of the whole file as well. The whole is only known
+    /// once the last piece has been handed out. each may be null.</summary>
+    public static List<Piece> Pieces(string file, Action<long> progress, out string whole, Action<Piece, byte[], int> each)
     {
         List<Piece> cut = new List<Piece>();
         using (FileStream s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1 << 20))
@@ -82,7 +103,8 @@
             long total = s.Length;
             Cut c = CutFor(file, total);
             // Sixteen megabytes at a time, topped up whenever less than the longest piece
-            // is left, so NextCut always sees a whole piece's worth of bytes.
+            // is left, so NextCut always sees a whole piece's worth of bytes, and each is
+            // always handed a whole piece.
             byte[] b = new byte[16 << 20];
             int have = 0, at = 0; long before = 0; bool end = false;
             // An empty file gives no pieces but still gets the hash of no bytes.
@@ -107,7 +129,10 @@
                 // cut to the end.
                 if (left <= 0) break;
                 int n = NextCut(b, at, left, c);
-                cut.Add(new Piece { Hash = Hex(p.ComputeHash(b, at, n)), At = before + at, Length = n });
+                Piece piece = new Piece { Hash = Hex(p.ComputeHash(b, at, n)), At = before + at, Length = n };
+                cut.Add(piece);
+                // The bytes are handed out before at moves on, while they still sit whole at b[at].
+                if (each != null) each(piece, b, at);
                 at += n;
             }
             // Finishing with zero bytes closes the hash without adding any data.
@@ -115,6 +140,32 @@
             whole = Hex(h.Hash);
         }
         return cut;
+    }
+
+    /// <summary>Cuts a file and stores every piece of it that the store lacks, packed, under
+    /// its own path below root. The file is read once and never held whole. Gives the pieces
+    /// in order and the SHA-256 of the whole file, as Pieces does.</summary>
+    public static List<Piece> Store(string file, string root, Action<long> progress, out string whole)
+    {
+        return Pieces(file, progress, out whole, delegate(Piece piece, byte[] b, int at)
+        {
+            string stored = Path.Combine(root, PiecePath(piece.Hash));
+            // A piece already stored, by this file or any other, is the same bytes. It is not
+            // packed or written again.
+            if (File.Exists(stored)) return;
+            Directory.CreateDirectory(Path.GetDirectoryName(stored));
+            // The packed bytes go to a file of their own first and take the piece's name only
+            // when whole, so a stopped run never leaves a short piece under a good name.
+            string part = stored + ".part";
+            File.WriteAllBytes(part, Pack(b, at, piece.Length));
+            try { File.Move(part, stored); }
+            catch (IOException)
+            {
+                // Another run stored the same piece in between. Its copy is as good as this one.
+                File.Delete(part);
+                if (!File.Exists(stored)) throw;
+            }
+        });
     }
 
     private static int NextCut(byte[] b, int at, int left, Cut c)
